Recognition of supply entries, supply batch numbers and ploughing periods marks an item as matched to one record even when several records match. It takes whichever row the database returns first, so an import can attach data to an arbitrary record and nobody can tell. Callers should be able to ask, per call, for such items to be reported as having multiple matches, with no record id written to them. Callers that do not ask must keep today's result, and items with no match or exactly one match must come out the same either way.

All three lookups end the same way. For each item they run the query, call reader.Read() once, and if it returns true they copy the row's Id into BusinessId and set the state to AssociatedOne. Otherwise the state becomes NotFound. Nothing ever asks whether a second row is waiting, so one match and twenty matches look identical to whoever consumes the list.

The cause is simply that the single Read answers "is there a match" and is then taken as an answer to "is there exactly one match". The comment in the supply entry method even says that the method never sets AssociatedMultiple. The state for this situation therefore already exists in the enumeration; these three methods just have no way to produce it.

It matters because the choice among several rows is arbitrary. The row that comes first is whatever the database happens to return, and its id then stands in BusinessId as if it had been recognised. A later import step probably trusts that id, so a wrong attachment would go through with no sign that there was ever a doubt.

The supply entry lookup shows how easily this arises. The Id condition is appended only when VAR_ITEMSUPPLYENTRY_ID is among the keys; without it, every entry of the domain matches. In a domain with more than one entry, each item of the import then gets the same first entry, marked as a clean single match. The other two lookups also probably depend on their keys to narrow the result, and looser keys leave more room for several rows.

I make this an option on each of the three methods rather than a new rule. The recognition service calls all three with just the items and the keys, and those calls have to keep producing what they produce today. Some imports may well rely on the first row being taken, and I have no ground for deciding otherwise on their behalf. An optional trailing boolean, reportMultiple, defaulting to false, lets those calls compile and behave as before.

A separate overload would give the same freedom, but it would mean either two bodies per lookup or a forwarding method for each, and the only difference is one question asked of the reader. Narrowing the query itself, with a count or a grouping, would be heavier: it changes the SQL for everybody, while the information I need is already there in the open reader, one Read further on.

The order of operations inside the branch is the one delicate point. Once Read is called a second time, the reader no longer stands on the first row, so the id has to be taken before that call. I keep it in a local, rowId, then test reportMultiple && reader.Read(). The short circuit matters as well: when the option is off, the second Read never happens, and the path is the same sequence of one Read, one id and AssociatedOne as now.

When the second Read succeeds I set AssociatedMultiple and do not write BusinessId. Writing the first id alongside that state would invite a consumer to use it, which brings back the arbitrary choice I want to expose. I leave the property alone instead of resetting it, because an item that arrives with a value should not have it wiped by a lookup that reached no decision. The NotFound branch does not write an id either, so the two undecided outcomes are consistent.

Take a supply entry item looked up without the id key, in a domain holding entries A and B, with A returned first. Under the present code the first Read succeeds, BusinessId becomes A and the state is AssociatedOne. With the option off, the new code does exactly that. With it on, A goes into rowId, the second Read returns true, the state is AssociatedMultiple and BusinessId keeps whatever it held before the call.

Now take a batch number item whose query returns only row C. Today it gets C and AssociatedOne. With the option on, the second Read returns false, control goes to the else branch, and the item gets C and AssociatedOne as well. If the query returns nothing, the first Read fails, the option is never consulted, and the state is NotFound in both modes. With three rows, the second Read already settles the matter and the third is not fetched.

I considered pulling the shared branch into one helper. The ids get in the way: supply entries and batch numbers read theirs with GetGuidFromDataReader, ploughing periods with GetSmallIntFromDataReader, and the three item types are different. A helper would need a delegate for reading the id and another for writing the item, which is more to follow than the short nested condition it replaces. Keeping the branch inline also leaves each lookup readable from top to bottom.

Some comments must follow the behaviour. The one that says only the first row is read, and that supply entries never become AssociatedMultiple, is no longer true once the option exists; the same goes for the batch number comment that refers back to it. The remark about the missing id key also says flatly that the first row is taken, so it has to mention both modes. Each signature gets a description of the option too, including what happens to BusinessId.

Source callers that pass two arguments are unaffected, but an optional parameter is still part of the compiled signature. Any separately built assembly that calls these methods has to be rebuilt together with this one. Before a caller turns the option on, it also has to be checked that the steps after recognition handle AssociatedMultiple sensibly for these three kinds of item, since until now they never receive it from here.

A test should pin, for each of the three lookups, the four combinations that count: two matching rows with the option off gives AssociatedOne and the first id; two rows with it on gives AssociatedMultiple and an untouched BusinessId, ideally preset to a recognisable value; one row with it on gives the normal match; no row with it on gives NotFound. A mixed list, with an ambiguous item followed by a unique one, is worth adding, to show that one item's outcome does not leak into the next and that both stay in the returned list.

@@ -286,7 +286,17 @@
         /// Looks up supply entries by id within the current domain. The keys only decide whether
         /// the Id condition is added, and results go into a new list rather than the input list.
         /// </summary>
-        public static BusinessResult<List<ItemSupplyEntryRecognition>> RecognizeItemSupplyEntry(List<ItemSupplyEntryRecognition> datas, List<string> keys)
+        /// <param name="datas">the supply entries to recognize</param>
+        /// <param name="keys">the recognition keys</param>
+        /// <param name="reportMultiple">
+        /// When true, an item matched by more than one row gets AssociatedMultiple and its
+        /// BusinessId is left untouched. When false, the first row returned is taken.
+        /// </param>
+        /// <returns>the same items, in input order, each with its state set</returns>
+        public static BusinessResult<List<ItemSupplyEntryRecognition>> RecognizeItemSupplyEntry(
+            List<ItemSupplyEntryRecognition> datas,
+            List<string> keys,
+            bool reportMultiple = false)
         {
             BusinessResult<List<ItemSupplyEntryRecognition>> result = new BusinessResult<List<ItemSupplyEntryRecognition>>();
 
@@ -304,7 +314,8 @@
                 foreach (string key in keys)
                 {
                     // Without VAR_ITEMSUPPLYENTRY_ID among the keys, the query matches any entry
-                    // of the domain, and the first row returned is taken.
+                    // of the domain. The first row returned is then taken or, with reportMultiple,
+                    // the item is AssociatedMultiple as soon as the domain has two entries.
                     if (key.Equals("VAR_ITEMSUPPLYENTRY_ID"))
                     {
                         filter.Append(" AND Id = @Id ");
@@ -327,14 +338,25 @@
 
                         using (var reader = command.ExecuteReader())
                         {
-                            // Only the first row is read, so several matching rows still give
-                            // AssociatedOne with the first row's id; this method never sets
-                            // AssociatedMultiple.
+                            // A second row is looked for only when reportMultiple is set. Without
+                            // it, several matching rows still give AssociatedOne with the first
+                            // row's id.
                             if (reader.Read())
                             {
-                                // on stocke l'id de la ligne
-                                data.BusinessId = SqlQueryService.GetGuidFromDataReader(reader, "Id");
-                                data.State = RecognitionState.AssociatedOne;
+                                // The id is read first, because the next Read leaves this row.
+                                var rowId = SqlQueryService.GetGuidFromDataReader(reader, "Id");
+
+                                if (reportMultiple && reader.Read())
+                                {
+                                    // No single row can be chosen, so BusinessId is not written.
+                                    data.State = RecognitionState.AssociatedMultiple;
+                                }
+                                else
+                                {
+                                    // on stocke l'id de la ligne
+                                    data.BusinessId = rowId;
+                                    data.State = RecognitionState.AssociatedOne;
+                                }
                             }
                             else
                             {
@@ -363,8 +385,15 @@
         /// </summary>
         /// <param name="datas">liste des datas à enregistrer </param>
         /// <param name="keys">liste des clefs de reconnaissance</param>
+        /// <param name="reportMultiple">
+        /// si vrai, une data trouvée sur plusieurs lignes passe à l'état AssociatedMultiple et son
+        /// BusinessId n'est pas modifié ; si faux, la première ligne renvoyée est retenue
+        /// </param>
         /// <returns> résultat des reconnaissances </returns>
-        public static BusinessResult<List<SupplyBatchNumberRecognition>> RecognizeSupplyBatchNumber(List<SupplyBatchNumberRecognition> datas, List<string> keys)
+        public static BusinessResult<List<SupplyBatchNumberRecognition>> RecognizeSupplyBatchNumber(
+            List<SupplyBatchNumberRecognition> datas,
+            List<string> keys,
+            bool reportMultiple = false)
         {
             BusinessResult<List<SupplyBatchNumberRecognition>> result = new BusinessResult<List<SupplyBatchNumberRecognition>>();
 
@@ -419,13 +448,24 @@
 
                         using (var reader = command.ExecuteReader())
                         {
-                            // As with supply entries, only the first matching row is used and
-                            // several matches still give AssociatedOne.
+                            // As with supply entries, several matches give AssociatedOne with the
+                            // first row's id unless reportMultiple is set.
                             if (reader.Read())
                             {
-                                // on stocke l'id de la ligne
-                                data.BusinessId = SqlQueryService.GetGuidFromDataReader(reader, "Id");
-                                data.State = RecognitionState.AssociatedOne;
+                                // The id is read first, because the next Read leaves this row.
+                                var rowId = SqlQueryService.GetGuidFromDataReader(reader, "Id");
+
+                                if (reportMultiple && reader.Read())
+                                {
+                                    // No single row can be chosen, so BusinessId is not written.
+                                    data.State = RecognitionState.AssociatedMultiple;
+                                }
+                                else
+                                {
+                                    // on stocke l'id de la ligne
+                                    data.BusinessId = rowId;
+                                    data.State = RecognitionState.AssociatedOne;
+                                }
                             }
                             else
                             {
@@ -450,8 +490,15 @@
         /// </summary>
         /// <param name="datas">liste des datas à enregistrer </param>
         /// <param name="keys">liste des clefs de reconnaissance</param>
+        /// <param name="reportMultiple">
+        /// si vrai, une data trouvée sur plusieurs lignes passe à l'état AssociatedMultiple et son
+        /// BusinessId n'est pas modifié ; si faux, la première ligne renvoyée est retenue
+        /// </param>
         /// <returns> résultat des reconnaissances </returns>
-        public static BusinessResult<List<PloughingPeriodRecognition>> RecognizePloughingPeriods(List<PloughingPeriodRecognition> datas, List<string> keys)
+        public static BusinessResult<List<PloughingPeriodRecognition>> RecognizePloughingPeriods(
+            List<PloughingPeriodRecognition> datas,
+            List<string> keys,
+            bool reportMultiple = false)
         {
             BusinessResult<List<PloughingPeriodRecognition>> result = new BusinessResult<List<PloughingPeriodRecognition>>();
 
@@ -503,11 +550,24 @@
 
                         using (var reader = command.ExecuteReader())
                         {
+                            // Several matching periods give AssociatedOne with the first row's id
+                            // unless reportMultiple is set.
                             if (reader.Read())
                             {
-                                // on stocke l'id de la ligne
-                                data.BusinessId = SqlQueryService.GetSmallIntFromDataReader(reader, "Id");
-                                data.State = RecognitionState.AssociatedOne;
+                                // The id is read first, because the next Read leaves this row.
+                                var rowId = SqlQueryService.GetSmallIntFromDataReader(reader, "Id");
+
+                                if (reportMultiple && reader.Read())
+                                {
+                                    // No single row can be chosen, so BusinessId is not written.
+                                    data.State = RecognitionState.AssociatedMultiple;
+                                }
+                                else
+                                {
+                                    // on stocke l'id de la ligne
+                                    data.BusinessId = rowId;
+                                    data.State = RecognitionState.AssociatedOne;
+                                }
                             }
                             else
                             {
